The code that builds the harvester animation set fills two arrays by hand in an index loop. This hides a simple idea: one clip per drill index, all with the same frame count. Express that directly so the clip names and frame counts can be read at a glance, with the same set as result.

BuildHarvesterSet makes a string array and an int array, both sized harvesterDrillCount. A for loop then writes "drill" + i into the first and 16 into the second. Both arrays go to the AnimSet constructor. The loop mixes two separate facts: the names follow the index, and the frame count is the same for every clip. A reader has to trace the loop body to see that nothing else happens, and that the frame count never depends on i.

The clearer form builds each array from one declarative expression. Enumerable.Range(0, harvesterDrillCount) mapped to "drill" + i gives the names. Enumerable.Repeat(16, harvesterDrillCount) gives the frame counts. ToArray turns each into the arrays the constructor already takes. I keep the AnimSet constructor call and the parallel-array shape, because every other set in Awake uses that shape and the constructor is defined elsewhere. I also considered a lazily created property in place of the public field, but the Harvester code checks harvester == null to decide when to build. A property that is never null would change what that check sees, so the field and the method stay as they are.

The only other change is a using System.Linq directive at the top, next to the UnityEngine import. The results must stay identical. With harvesterDrillCount at 13, the loop today gives clips "drill0" through "drill12" and thirteen 16s. The new expressions give the same names in the same order and the same thirteen 16s, because Range starts at 0 and yields harvesterDrillCount values. The harvester field is assigned only inside the method, as before, so the first Harvester still triggers the build and gets the same set.

A test should call BuildHarvesterSet and check two things. The first clip must be "drill0" and the last "drill12", with 13 clips in total. Every frame count must be 16. That proves the rewrite did not shift the index range or the count.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -62,13 +63,8 @@
 
     public void BuildHarvesterSet()
     {
-        string[] clips = new string[harvesterDrillCount];
-        int[] frames = new int[harvesterDrillCount];
-        for (int i = 0; i < harvesterDrillCount; i++)
-        {
-            clips[i] = "drill" + i;
-            frames[i] = 16;
-        }
+        string[] clips = Enumerable.Range(0, harvesterDrillCount).Select(i => "drill" + i).ToArray();
+        int[] frames = Enumerable.Repeat(16, harvesterDrillCount).ToArray();
         harvester = new AnimSet("harvester", clips, frames);
     }
 }
